Inspecting a PagesAndPreviewContext in the debugger shows only its type name, and expanding it can create the URL lookup controller as a side effect. Show project, tree, current page and preview error state at a glance, and make sure that ordinary inspection leaves the context unchanged.

PagesAndPreviewContext holds mutable state for the page tree and the preview, so a debugging session often starts with the question of what state it is in. The class declaration carries no debugger hint, so a collapsed instance shows only its type name and I have to expand it and search through the properties. Expanding is not harmless either: the PageUrlLookup getter uses ??= to build a PageUrlLookupController on first access, and a debugger that evaluates property getters runs that code. The session then no longer shows whether the program itself had created the controller.

I use the debugger attributes from System.Diagnostics because the gap concerns inspection only. Writing log output from the setters would produce noise on every assignment, and a message could go out while related values are still half set. Overriding ToString would be visible to anyone who formats the context. A private summary string behind DebuggerDisplay avoids both. PageUrlLookup is marked so that the debugger does not list it, while the _pageUrlLookup field stays available for inspection. The getter body stays as it is, so code that asks for the controller still gets the same lazily created instance.

For a fresh context the display changes from the bare type name to Project=(none), TreeItems=(none), PageId=(none), PreviewError=(none), UrlLookupCreated=False. With project Demo, 12 entries in TreeDataSource, page 42, an error flag without a message and a controller in place, it reads Project=Demo, TreeItems=12, PageId=42, PreviewError=(no message), UrlLookupCreated=True. An empty tree list shows 0, which keeps it distinct from a list that was never set. An error message left behind while PreviewHasError is false is not displayed, because the flag decides.

The summary has to read the field, not the property, or it would cause the very creation it reports on. Clear goes through PageUrlLookup, so True after a reset is expected. Typing PageUrlLookup into a watch by hand still creates the controller, which is a deliberate act. The header comment lists the only logic in the class, so it has to mention the summary too. A test could read the summary by reflection on a new instance and pin that _pageUrlLookup is still null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable state shared by the page tree and the preview: tree data and selection, the
  * preview file and its errors, inner iframe navigation and inline-editing hand-over. Apart from
- * two computed properties and a lazily created URL lookup controller it has no logic, and
- * resetting is done by the Clear extension.
+ * two computed properties, a lazily created URL lookup controller and a summary for the
+ * debugger it has no logic, and resetting is done by the Clear extension.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using DevExpress.Blazor;
 using NorvoFen.Main.Main.LeftPageSection;
@@ -13,6 +14,7 @@
 
 namespace NorvoFen.Main.MainMaui.Components.PagesAndPreview;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class PagesAndPreviewContext
 {
     /// <summary>
@@ -98,6 +100,8 @@
     [MaybeNull]
     private PageUrlLookupController _pageUrlLookup;
 
+    // Hidden in the debugger, because evaluating the getter would create the controller.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public PageUrlLookupController PageUrlLookup
     {
         get
@@ -108,6 +112,18 @@
             return _pageUrlLookup ??= new PageUrlLookupController(RuntimeBase.ThreadPooling.ThreadPoolManager.Instance);
         }
     }
+
+    /// <summary>
+    /// State summary for the debugger. Reads the lookup field, not the property, to stay free of
+    /// side effects.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay =>
+        $"Project={ProjectName ?? "(none)"}, " +
+        $"TreeItems={TreeDataSource?.Count.ToString() ?? "(none)"}, " +
+        $"PageId={TreeCurrentPageId?.ToString() ?? "(none)"}, " +
+        $"PreviewError={(PreviewHasError ? PreviewErrorMessage ?? "(no message)" : "(none)")}, " +
+        $"UrlLookupCreated={_pageUrlLookup is not null}";
     
     // --------
 
